In the group editing dialog, nothing in the list shows what OK is about to do. Once a name has been overwritten, the previous one can no longer be seen. A name that has been cleared leaves a blank cell, with no hint that the group will be deleted. Two groups ending up with the same name only comes to light when OK is pressed.

Each row should say, while the user is still editing, whether its group will be deleted, was renamed and from what, or clashes with another name. Unchanged groups stay without a remark. What OK accepts or refuses, and the result handed back, must not change.

The constructor fills one row per group with the name, the member count and an unticked delete box, and keeps the original name in the row's Tag. That Tag is the only place where the old name survives once the user types over the cell, and it never reaches the screen. Someone who has changed five rows of a long list has to remember what they were called before. The information is all there; it just isn't displayed.

Clashes come late for a similar reason. OkButton_Click groups the non-empty new names without regard to case and warns about the first one that occurs more than once. It names the clash but not the rows involved, and further clashes surface one at a time with each press of OK. The check itself is right and I want to keep it as the gate. What is missing is the same knowledge earlier, next to the rows it concerns.

I considered colouring rows or striking out their text. Colour is hard to see on a selected row, because the grid paints selection in its own colours, and a struck-out cell whose name has been cleared shows nothing at all. A confirmation box after OK would be another way, but it adds a click for everyone and would hold up any code that drives the dialog through OK. A read-only text column called "Änderung" avoids all of that: it can carry the old name, it can be sorted so that changed rows come together, and it interrupts nobody. I append it after the existing columns, so their positions stay as they are, and let it size itself to its content because the remarks vary in length.

The remarks have to come from GroupNameMap and not from a second reading of the cells, since the main window works with exactly that map after the dialog closes. An empty value there stands for a deletion, so a ticked box and a cleared name get the same remark. The clash rule should likewise exist only once. I move it into a helper that returns all clashing names, which both the column and OkButton_Click use, so the list cannot disagree with the refusal. The warning keeps its wording and still names the first clash.

For timing I can rely on what the grid already does: CurrentCellDirtyStateChanged commits a dirty cell at once, so CellValueChanged follows each tick and each keystroke. Every change has to refresh all rows and not just the one being edited, because renaming one group can create or resolve a clash in another. Writing a remark that differs from the old one raises CellValueChanged again, so the handler should ignore the new column or it would needlessly refresh all rows again for each changed remark. I also refresh once before subscribing, so that any clash already present in the incoming groups is visible as soon as the dialog opens.

Take groups Familie, Alt and Verein. If Familie becomes Freunde, the row today shows only Freunde; afterwards it also reads bisher "Familie". Clearing Alt leaves an empty cell today; afterwards the row says "Alt" wird gelöscht. If Familie becomes verein, nothing happens today until OK warns about the name. With the column, both that row and the untouched Verein row say Name kommt mehrfach vor, and OK refuses as before. Ticking the delete box on Verein then resolves the clash: its row announces the deletion and the other goes back to showing its former name.

A test should pin down those remarks, including the one on a row the user never touched, and that a remark disappears when the original name is typed back in. It should also check that the map is the same as before for the same input. The dialog's width is worth a look by eye, since a long group name may bring up a horizontal scroll bar.

@@ -2,11 +2,19 @@
 {
     /// <summary>
     /// Lists every group with its member count; a group can be renamed in place or marked for deletion.
-    /// The reserved group "★" cannot be changed.
+    /// The reserved group "★" cannot be changed. An extra column tells for each row what OK will do to the group.
     /// </summary>
     public partial class FrmGroupsEdit : Form
     {
         private const string ReservedGroup = "★";
+
+        private readonly DataGridViewTextBoxColumn changeColumn = new()
+        {
+            Name = nameof(changeColumn),
+            HeaderText = "Änderung",
+            ReadOnly = true,
+            AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
+        };
 
         public FrmGroupsEdit(Dictionary<string, int> groupCounts)
         {
@@ -18,6 +26,9 @@
                 row.Tag = group.Key;
                 row.ReadOnly = group.Key == ReservedGroup;
             }
+            groupsDataGridView.Columns.Add(changeColumn);
+            UpdateChangeColumn();
+            groupsDataGridView.CellValueChanged += GroupsDataGridView_CellValueChanged;
         }
 
         /// <summary>
@@ -45,15 +56,45 @@
             if (groupsDataGridView.IsCurrentCellDirty) groupsDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void GroupsDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Filling the change column raises this event again.
+            if (e.ColumnIndex != changeColumn.Index) UpdateChangeColumn();
+        }
+
+        private void UpdateChangeColumn()
+        {
+            // All rows, because a rename can create or resolve a clash in another row.
+            var map = GroupNameMap;
+            var duplicates = GetDuplicateNames(map);
+            foreach (DataGridViewRow row in groupsDataGridView.Rows)
+            {
+                string oldName = (string)row.Tag;
+                string newName = map[oldName];
+                row.Cells[changeColumn.Index].Value =
+                    newName.Length == 0 ? $"\"{oldName}\" wird gelöscht"
+                    : duplicates.Contains(newName, StringComparer.OrdinalIgnoreCase) ? "Name kommt mehrfach vor"
+                    : newName != oldName ? $"bisher \"{oldName}\""
+                    : string.Empty;
+            }
+        }
+
+        private static List<string> GetDuplicateNames(Dictionary<string, string> map)
+        {
+            // Deleted groups have an empty name and cannot clash.
+            return map.Values.Where(n => n.Length > 0)
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             groupsDataGridView.EndEdit();
             // Two groups with the same name cannot be stored, so a rename onto another remaining name is refused.
-            var duplicate = GroupNameMap.Values.Where(n => n.Length > 0)
-                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
-            if (duplicate != null)
+            var duplicates = GetDuplicateNames(GroupNameMap);
+            if (duplicates.Count > 0)
             {
-                MessageBox.Show(this, $"Der Gruppenname \"{duplicate.Key}\" kommt mehrfach vor.", Text,
+                MessageBox.Show(this, $"Der Gruppenname \"{duplicates[0]}\" kommt mehrfach vor.", Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
